An entity only remembers the newest position the server reported. Anything that wants smooth motion between snapshots, a short look-ahead when a snapshot is late, or a speed worked out from real reports has to keep that data somewhere else. The `speedEst` field has nothing in the class to estimate from. Entities should keep a short, timed history of reported ground positions. From it they should give a blended position for any moment and derive their speed from the two newest reports. Existing code that only reads or writes `x` and `z` must keep working unchanged.

Today the class holds the state of the last snapshot in plain fields: `x`, `z`, `r`, the targets `tx`, `tz`, `tr`, and `speedEst`. The only behaviour it adds is `Position`, which packs x and z into a Vector2, the type checks `IsLiving` and `HasHp`, and two `Dist` overloads on the ground plane. Nothing records when a position arrived, and nothing keeps the position before it. So the entity cannot say where it was between two reports, and it cannot say where it probably is if the next report is late. The field named `speedEst` implies an estimate, but the class has no two timed points to compute one from. The header comment also states that the class has almost no behaviour of its own.

This data belongs to the entity itself. The class exists to hold what the server told us about one entity, and a short record of what it told us, and when, is part of that. If each caller that wants smoothing keeps its own buffer, the same ring-buffer bookkeeping gets written several times, and it drifts. So I keep the history inside the entity, behind one method that records a report and one that samples it.

The history is a fixed array of eight samples used as a ring, with a write head and a count. Each sample is a small nested struct holding the receive time and the ground x and z, plus a `Position` convenience that mirrors the entity's own `Position`. A fixed array means recording a snapshot never allocates. Eight samples cover well over a second at ordinary snapshot rates, which is more than blending and extrapolation need. An indexer helper maps index 0 to the oldest sample and count minus one to the newest. Because the head always lies below the size and the count never exceeds it, the modulo expression never sees a negative value.

I leave `r` out of the samples on purpose. The file gives no hint whether `r` is in degrees or radians. Mathf.LerpAngle assumes degrees and clamps its blend factor, so blending facing would be a guess either way. The history stays strictly positional, and facing stays with whatever code handles it today.

Recording writes the new x and z into the entity's fields, so the current state and the newest sample always agree. It appends a sample only when the report's time is later than the newest one. A report with an equal or earlier time overwrites the newest sample's position but keeps that sample's time. This keeps sample times strictly increasing, so every division by a time gap, both in the speed estimate and in sampling, has a positive denominator. Two packets handled in the same frame with the same `Time.time` cannot produce a zero gap this way. Once two samples exist, `speedEst` becomes the ground distance between the two newest divided by their time gap.

Sampling at time t has five cases. With no history it returns `Position`, so an entity whose position some other code writes straight into x and z still answers sensibly. With one sample it returns that sample. At or before the oldest sample it holds the oldest. Between two samples it walks down from the newest pair and blends linearly with Vector2.Lerp. At or after the newest sample it extends the last step, taking the time past the newest as a fraction of the last gap and using Vector2.LerpUnclamped with a factor above one. That overshoot is capped at a quarter of a second, so a stalled entity coasts briefly and then holds instead of sliding away forever. The final fallback return never runs in practice, because t lies strictly between the first and last times by then, but the compiler needs it.

Here is an example. Reports arrive at t = 1.0 with (0, 0) and at t = 1.5 with (2, 0). Under the present code the entity just has x = 2, z = 0, and `speedEst` is whatever some other code last wrote. Under the new code `speedEst` becomes 2 / 0.5 = 4. Sampling at 1.25 gives (1, 0). Sampling at 0.5 gives (0, 0). Sampling at 1.6 gives ahead = 0.1 / 0.5 = 0.2, so the factor is 1.2 and the result is (2.4, 0). Sampling at 2.5 caps the overshoot at 0.25 seconds, giving ahead = 0.5 and the result (3, 0).

Next, a late duplicate. After those two reports, another report says t = 1.5 with (2.2, 0). The newest sample becomes (2.2, 0) at t = 1.5, the count stays two, x becomes 2.2, and `speedEst` becomes 4.4. A report stamped 1.4 at that point behaves the same way and does not create a backwards step.

Teleports and respawns need a way to stop blending across a jump, so the entity gets a method that empties the history. It resets only the head and the count; the stale array slots are never read while the count is zero. It deliberately leaves x, z and `speedEst` alone, so the last known state survives. A read-only count of held samples lets callers tell an empty or single-sample history from a blendable one.

All of this is opt-in. Field names and defaults stay as they are, and `Position` and both `Dist` overloads are untouched. Code elsewhere probably assigns x, z and `speedEst` directly from snapshot data, and that keeps compiling and behaving as before. The nearest-enemy search that calls `Dist`, and the path query that reads `Position`, see the same values they see today. Only code that starts calling the new recording method gets its `speedEst` overwritten, and the doc comments say so. The helpers are private fields, not serialised by Unity because they are not public. The constants are public so callers can reason about the bounds.

Because the class now has real behaviour, two comments become false. The header comment, which says the class has almost no behaviour and only adds derived properties and distance helpers, is rewritten to mention the position history and why it exists. The comment above the snapshot fields gains a note that recording a snapshot also writes x and z and refreshes `speedEst`.

A test should pin down these things. Sampling between two reports blends linearly. Sampling before the oldest report holds it. Extrapolation stops exactly at the quarter-second cap. A report with an equal or earlier time replaces the newest position without adding a sample or breaking time order. A ninth report evicts the oldest, so sampling at the first report's time then returns the second report's position. Clearing makes sampling return `Position` again.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's state for one entity reported by the server: identity strings, the position
- * and targets from the latest snapshot, status flags, appearance and mob-patrol fields, and links
- * to its KActor, model, pet and effect handles. It has almost no behaviour of its own. Other code
- * fills and reads these fields, and the class adds only a few derived properties and distance
- * helpers.
+ * and targets from the latest snapshot, a short timed history of reported ground positions, status
+ * flags, appearance and mob-patrol fields, and links to its KActor, model, pet and effect handles.
+ * Other code fills and reads most of these fields. The class adds a few derived properties and
+ * distance helpers, and keeps the position history itself so that a position can be sampled
+ * between snapshots or shortly after the newest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,18 @@
 /// </summary>
 public class Entity : MonoBehaviour
 {
+    /// <summary>
+    /// One reported ground position with the local time, in seconds, at which it was received.
+    /// </summary>
+    public struct Sample
+    {
+        public float t, x, z;
+        public Sample(float t, float x, float z) { this.t = t; this.x = x; this.z = z; }
+        public Vector2 Position => new(x, z);
+    }
+
     public string id, type, kind, name, nameRich;
-    // state as of the last snapshot
+    // state as of the last snapshot; RecordSnapshot also writes x and z and refreshes speedEst
     public float x, z, r, tx, tz, tr, speedEst;
     public int lvl;
     /// <summary>
@@ -104,4 +115,84 @@
     /// </summary>
     public float Dist(Entity o) => Mathf.Sqrt((o.x - x) * (o.x - x) + (o.z - z) * (o.z - z));
     public float Dist(float ox, float oz) => Mathf.Sqrt((ox - x) * (ox - x) + (oz - z) * (oz - z));
+
+    /// <summary>
+    /// Number of samples the position history keeps; the oldest is overwritten once it is full.
+    /// </summary>
+    public const int HistorySize = 8;
+    /// <summary>
+    /// Longest time, in seconds, that SampleAt carries a position on past the newest sample.
+    /// </summary>
+    public const float MaxExtrapolate = 0.25f;
+
+    readonly Sample[] history = new Sample[HistorySize];
+    int histHead, histCount;
+
+    /// <summary>
+    /// How many samples the history holds, from 0 up to HistorySize.
+    /// </summary>
+    public int SampleCount => histCount;
+    // i = 0 is the oldest sample, i = histCount - 1 the newest
+    Sample At(int i) => history[(histHead - histCount + i + HistorySize) % HistorySize];
+
+    /// <summary>
+    /// Stores a reported position received at local time t and makes it the current x and z. A
+    /// report whose time is not later than the newest sample's overwrites that sample's position
+    /// and keeps its time, so sample times stay strictly increasing. Once two samples exist,
+    /// speedEst becomes the ground distance between the two newest divided by their time gap.
+    /// </summary>
+    public void RecordSnapshot(float t, float nx, float nz)
+    {
+        x = nx; z = nz;
+        if (histCount > 0 && t <= At(histCount - 1).t)
+        {
+            int last = (histHead - 1 + HistorySize) % HistorySize;
+            history[last] = new Sample(history[last].t, nx, nz);
+        }
+        else
+        {
+            history[histHead] = new Sample(t, nx, nz);
+            histHead = (histHead + 1) % HistorySize;
+            if (histCount < HistorySize) histCount++;
+        }
+        if (histCount >= 2)
+        {
+            Sample a = At(histCount - 2), b = At(histCount - 1);
+            speedEst = Vector2.Distance(a.Position, b.Position) / (b.t - a.t);
+        }
+    }
+
+    /// <summary>
+    /// Drops the position history, e.g. after a teleport or respawn, so SampleAt does not blend
+    /// across the jump. x, z and speedEst keep their values.
+    /// </summary>
+    public void ClearSnapshots() { histHead = 0; histCount = 0; }
+
+    /// <summary>
+    /// Ground position at local time t, z in the y slot. Between two samples it blends linearly.
+    /// Before the oldest sample it holds the oldest. Past the newest it carries on along the last
+    /// step for at most MaxExtrapolate seconds, then holds. With one sample it returns that
+    /// sample, and with none it returns Position.
+    /// </summary>
+    public Vector2 SampleAt(float t)
+    {
+        if (histCount == 0) return Position;
+        Sample first = At(0), last = At(histCount - 1);
+        if (histCount == 1) return last.Position;
+        if (t <= first.t) return first.Position;
+        if (t >= last.t)
+        {
+            Sample prev = At(histCount - 2);
+            float ahead = Mathf.Min(t - last.t, MaxExtrapolate) / (last.t - prev.t);
+            return Vector2.LerpUnclamped(prev.Position, last.Position, 1f + ahead);
+        }
+        for (int i = histCount - 2; i >= 0; i--)
+        {
+            Sample a = At(i);
+            if (t < a.t) continue;
+            Sample b = At(i + 1);
+            return Vector2.Lerp(a.Position, b.Position, (t - a.t) / (b.t - a.t));
+        }
+        return first.Position;
+    }
 }
